In the map settings struct, a field's default is hard to find. The comment saying what the field means and which values are sensible stands on its declaration, while the default sits far away in a long constructor list. That list mixes true and numeric defaults with plain false ones, and its comments have to point back to the field comments to make sense. Whoever reads or tunes a map setting should see its meaning and any non-zero default together. Every default value, the field order and the layout shared with the C++ side must stay exactly as they are.

The struct describes one row of map settings, and the knowledge about each setting is split in two. The declaration of mouseNotifyRate_ carries a comment giving a range of 0.1 to 1.0 and saying that smaller means more frequent notifications. The value it starts with, 0.1f, is assigned in the constructor, next to a comment that has to refer to "the field comment" to be understood. Neither place tells the whole story alone.

The same happens with asyncLoadingBlockRange_. The declaration gives the formula for the side length, 2 × range + 1, and the constructor comment works it through for the default of 1. Someone who changes the default reads one and may forget the other. For the settings that matter most in tuning, such as octreeDepth_ at 16 or textureSizeFactor_ at 1, the declaration gives no hint that the starting value is anything but zero.

The constructor's second group also gives a false impression. It is introduced as default initialisation and consists mostly of true and numeric values, but enableMouseRightButton_, bAutoLoadScene_, useRightClickMove_ and physicsEnabled_ are set to false in the middle of it. A comment exists only to warn about that. When a grouping needs a warning that it is not really a grouping, the arrangement is the thing to fix.

So I want one rule that a reader can rely on: a default other than zero or false stands on the declaration as an initializer, and the constructor assigns only zero, false and default. The four false switches then join the constructor's zeroed fields, where they belong by value, and the warning has no reason to exist. Seeing an initializer means that the setting starts as something other than zero.

The language allows this without any new requirement. The struct already declares a parameterless constructor, and struct field initializers came into C# in the same version, 10. A struct with field initializers has to declare a constructor explicitly, and this one does and keeps it. The initializers run before the constructor body, and since no field is both initialized and assigned in the body, the order between the two cannot change a result.

I consider going further and putting an initializer on every field, leaving the constructor empty. That would hang "= false" and "= default" on more than half of the declarations and bury the ones that say something. Dropping the zero assignments altogether is the other temptation, but under C# 10 a struct constructor must leave every field assigned, and only later versions fill in the rest. I don't know which language version the project pins, so the explicit zeros stay and the code compiles either way.

Named constants for the defaults would be another route. They would give the numbers a name, but a reader would still go from the declaration to a third place to learn the value, and the constructor list would remain as long as it is. The problem is distance, and constants add to it.

The one thing that must not move is the order of the declarations. The layout is sequential and the type is tagged with a C++ counterpart, so the native side presumably reads these fields by offset. An initializer has no effect on layout: it becomes an assignment in the constructor and adds no storage. Every declaration keeps its type, name and position. I want a short comment above the first field that says so, because once defaults live on the declarations, someone may be tempted to sort the fields by topic.

Taking concrete values, new MapInfoTableEntry() today gives mouseNotifyRate_ 0.1f, octreeDepth_ 16, tileViewMaskXSize_ 256 and physicsEnabled_ false. Afterwards the first three come from initializers and the last from the constructor body, and the four values are the same. With asyncLoadingBlockRange_ at 1 the block side is still 3, so 9 blocks around the camera. The literals are carried over unchanged, including the integer -1 that converts to float for the two screen lock ratios.

The other input worth tracing is default(MapInfoTableEntry). Today it skips the constructor, so needPreload_ reads false and octreeDepth_ reads 0. Initializers are part of construction, so default skips them as well and the result is identical. This deserves care in the wording, because an initializer written on a field looks as if it always applies. The constructor's summary therefore has to say that default skips both the body and the values on the declarations. Elements of a freshly allocated array behave like default for the same reason.

From the rest of the program I know that an exported entry point and the game data provider both hand this type around wrapped in a StructView, and that one of them starts from a default view. Neither depends on where a default is written, and no member changes its name, type or accessibility, so they compile and behave as before.

One thing still has to be checked. The type carries the WasmImportType attribute, and a code generation step probably reads its declarations. If that step works from symbols, an initializer is invisible to it. If it works from the text of the declaration, it might not expect an equals sign after the field name. Comparing the generated output before and after settles this, and it should be unchanged.

Several comments have to follow the values. The remark about the sensitive end of the notify range, the block count, the 65536 tiles and the shadow extrusion note go to their fields, reworded so that they no longer refer across the file. The extrusion note has to say that maxDrawDistance_ and maxShadowDistance_ start at 0 in the constructor. The header at the top describes a constructor that zeroes one group and then gives the rest explicit defaults, which stops being true, so it needs the new rule as well.

A test should pin the whole set of values from new MapInfoTableEntry(), field by field, because the real risk in this kind of move is dropping or mistyping one of them. It should name the four false switches in particular, since they go a different way from their former neighbours. A second check that default(MapInfoTableEntry) still reads zero and false for needPreload_, useNavigation_ and octreeDepth_ protects the distinction the summary describes. A third could compare the unmanaged size and a few field offsets with the values taken beforehand, which guards the layout against any accidental reordering.

@@ -3,9 +3,9 @@
  * name MapInfoTableEntryWasm. It covers render paths, preloading, fly-camera control, off-screen
  * frame throttling, octree and block loading, and Lua startup files for game, lobby and equipment
  * views. It also covers navigation, fog and tile masks, draw and shadow distances, and
- * reconnection and physics switches. Its constructor first zeroes one group of fields and then
- * gives the rest explicit defaults; the order of those assignments has no bearing on the field
- * order that decides the layout.
+ * reconnection and physics switches. A default other than zero or false is written on the field's
+ * own declaration, and the constructor zeroes all remaining fields; the order of its assignments
+ * has no bearing on the field order that decides the layout.
  */
 using CodeGenerator;
 using System.Runtime.InteropServices;
@@ -20,8 +20,10 @@
     internal struct MapInfoTableEntry
     {
         /// <summary>
-        /// Runs only for new MapInfoTableEntry(); default(MapInfoTableEntry) skips it, so values
-        /// such as needPreload_, useNavigation_ and octreeDepth_ would read zero or false.
+        /// Assigns the fields that start at zero or false; any other default belongs on the field
+        /// declaration. Both run only for new MapInfoTableEntry(). default(MapInfoTableEntry)
+        /// skips the constructor and the values on the declarations alike, so fields such as
+        /// needPreload_, useNavigation_ and octreeDepth_ would read zero or false.
         /// </summary>
         public MapInfoTableEntry()
         {
@@ -53,52 +55,26 @@
             maxDrawDistance_ = default;
             maxShadowDistance_ = default;
 
-            // 默认初始化
-            bUIBackToFrontRender_ = true;
-            // The second group is not all non-zero: enableMouseRightButton_, bAutoLoadScene_,
-            // useRightClickMove_ and physicsEnabled_ are set to false here alongside the true and
-            // numeric defaults.
-            needPreload_ = true;
-            // 0.1 is the most sensitive end of the 0.1 to 1.0 range given in the field comment, so
-            // notifications are as frequent as that range allows.
-            mouseNotifyRate_ = 0.1f;
-            flyGameLockScreenX_ = -1;
-            flyGameLockScreenY_ = -1;
-            flyGameMouseRotationSensitive_ = 0.1f;
-            flyGameControlRotationLerpTime_ = 1.5f;
+            // Input, scene loading and physics switches that are off by default.
             enableMouseRightButton_ = false;
-            bOutScreenLowFps_ = true;
-            lowFpsOutScreenRange_ = 0.2f;
-            octreeDepth_ = 16;
             bAutoLoadScene_ = false;
-            bakedShadowMap_ = true;
-            textureSizeFactor_ = 1;
-            // With range 1, the side length from the field comment is 2 × 1 + 1 = 3, giving 3 × 3
-            // = 9 blocks around the camera; a range of 2 would give 5 × 5 = 25.
-            asyncLoadingBlockRange_ = 1;
-            useNavigation_ = true;
-            useClientSyncPosition_ = true;
-            openFogOfWarRender_ = true;
-            delayLoadMapAsEquipment_ = true;
             useRightClickMove_ = false;
-            // 256 by 256 splits give 65536 tiles, though openTileViewMask_ starts false, so the
-            // mask stays off unless the table enables it.
-            tileViewMaskXSize_ = 256;
-            tileViewMaskYSize_ = 256;
-            // Only the extrusion limit has a non-zero default; maxDrawDistance_ and
-            // maxShadowDistance_ are left at 0 in the first group.
-            maxShadowExtrusion_ = 1000;
-            resetLuaStateWhenReconnected_ = true;
             physicsEnabled_ = false;
         }
 
+        // Keep the declarations below in this order: it decides the layout shared with the C++ type.
+        // An initializer marks a default other than zero or false; fields without one are zeroed in
+        // the constructor.
+
         // 前后端UI的层级关系是否使用默认的，地图资源中不一定有，所以需要传入地图表中（影响强制退出前台前后层级）
-        public bool bUIBackToFrontRender_;
+        public bool bUIBackToFrontRender_ = true;
         // 是否需要资源预加载
-        public bool needPreload_;
+        public bool needPreload_ = true;
 
         // 鼠标投射地表点发变化时，发送协议通知服务器的比例，比较灵敏 0.1-1.0，越小则通知越频繁，越灵敏
-        public float mouseNotifyRate_;
+        // The default is the most sensitive end of that range, so notifications are as frequent as
+        // the range allows.
+        public float mouseNotifyRate_ = 0.1f;
         // 是否情况渲染路径
         public bool clearRenderPath_;
         // 脚底的预制体
@@ -106,36 +82,36 @@
         // 是否使用飞行类游戏相机控制
         public bool bFlyGameCameraControl_;
         // 飞行类相机控制，角色在屏幕上的X坐标比例(-1 表示不锁定)
-        public float flyGameLockScreenX_;
+        public float flyGameLockScreenX_ = -1;
         // 飞行类相机控制，角色在屏幕上的Y坐标比例(-1 表示不锁定)
-        public float flyGameLockScreenY_;
+        public float flyGameLockScreenY_ = -1;
         // 飞行类相机纵轴偏移值
         public float flyGameLockZOffset_;
         // 飞行类相机鼠标灵敏度(值小会显得鼠标很灵敏，最小应该是0.0)
-        public float flyGameMouseRotationSensitive_;
+        public float flyGameMouseRotationSensitive_ = 0.1f;
         // 飞行类相机自动跟踪角色的插值时间(值小会显得转镜速度很快，最小应该是0.0)
-        public float flyGameControlRotationLerpTime_;
+        public float flyGameControlRotationLerpTime_ = 1.5f;
         public bool enableMouseRightButton_;
         // 是否超出屏幕时，降低帧率
-        public bool bOutScreenLowFps_;
+        public bool bOutScreenLowFps_ = true;
         // 超出屏幕降低帧率的比例
-        public float lowFpsOutScreenRange_;
+        public float lowFpsOutScreenRange_ = 0.2f;
 
         // 树的深度
-        public int octreeDepth_;
+        public int octreeDepth_ = 16;
 
         // 自动加载场景，客户端内置地图可以打开来降低地图弹出慢的问题
         public bool bAutoLoadScene_;
 
         // 预生成阴影贴图
-        public bool bakedShadowMap_;
+        public bool bakedShadowMap_ = true;
 
         // 区块加载优化
         public bool openBlockOptimization_;
         // 自动预绘制
         public bool autoPredraw_;
         // 3d地图中的贴图可以做缩放，可以用来进行性能调优
-        public float textureSizeFactor_;
+        public float textureSizeFactor_ = 1;
         // 不需要终端数据浏览地图
         public bool disableTerrainData_;
         // 天气相关功能
@@ -143,7 +119,9 @@
         // 是否打开异步加载区块，可以显著减少加载时间，打开后记得运行异步加载预处理工具
         public bool openAsyncLoadingBlock_;
         // 以相机为中心区块加载方半径，边长为 2*asyncLoadingBlockRange_ + 1
-        public int asyncLoadingBlockRange_;
+        // The default of 1 gives a side of 3, so 3 × 3 = 9 blocks around the camera; a range of 2
+        // would give 5 × 5 = 25.
+        public int asyncLoadingBlockRange_ = 1;
         // 是否把地编内的静态模型当做静态prefab处理，可以让world tree更早优化静态模型的渲染速度，注意打开之前要跑工具处理。
         public bool asyncLoadingStaticPrefab_;
         // 相机遮挡的模式，0、1为默认，2为使用raycast判断和地形的碰撞
@@ -157,17 +135,17 @@
         // 大厅中是否拉起游戏场景
         public bool hasSceneAsLobby_;
         // 是否启用寻路功能
-        public bool useNavigation_;
+        public bool useNavigation_ = true;
         // 使用后端位置进行渲染逻辑
-        public bool useClientSyncPosition_;
+        public bool useClientSyncPosition_ = true;
         // 是否启用幻影系统
-        public bool openFogOfWarRender_;
+        public bool openFogOfWarRender_ = true;
         // 装备界面时是否启用游戏场景
         public bool hasSceneAsEquipment_;
         // 装备界面是否启用寻路系统
         public bool useNavigationAsEquipment_;
         // 装备界面是否需要加载游戏场景
-        public bool delayLoadMapAsEquipment_;
+        public bool delayLoadMapAsEquipment_ = true;
         // 大厅是否启用寻路系统
         public bool useNavigationAsLobby_;
         // 3d模式开关, 控制三维录制坐标和数据的写死.用于ET场景使用
@@ -183,18 +161,22 @@
         // 视野黑块开关
         public bool openTileViewMask_;
         // TileViewMask水平分割数
-        public uint tileViewMaskXSize_;
+        // 256 by 256 splits give 65536 tiles, though openTileViewMask_ starts false, so the mask
+        // stays off unless the table enables it.
+        public uint tileViewMaskXSize_ = 256;
         // TileViewMask垂直分割数
-        public uint tileViewMaskYSize_;
+        public uint tileViewMaskYSize_ = 256;
         // 最大绘制距离
         public float maxDrawDistance_;
         // 最大阴影绘制距离
         public float maxShadowDistance_;
         // 阴影投射出相机视椎外的最远距离
-        public float maxShadowExtrusion_;
+        // The only one of the three distances with a non-zero default; maxDrawDistance_ and
+        // maxShadowDistance_ start at 0 in the constructor.
+        public float maxShadowExtrusion_ = 1000;
 
         // 是否重置逻辑lua环境，默认重置，个别游戏断线后不重置lua环境，导致断线重连前后的地图缓存
-        public bool resetLuaStateWhenReconnected_;
+        public bool resetLuaStateWhenReconnected_ = true;
 
         // 强制打开/关闭物理
         public bool physicsEnabled_;
